When a required registration checkbox is left unticked, validation fails but the row gives the user no sign of which box is at fault. Its own required message should appear in the caption when the check fails and go away once the box is ticked or the check passes. Rows created from plain text without a message should show "*" rather than a blank.

IsValid works out the right answer and stops there. A visible, required, unchecked row returns false, while the validation label that the caption stack holds for this purpose stays hidden, as the comment in the method itself admits. Whoever asks learns that something is wrong, but the person filling in the form does not learn which box it is. The result has to reach the label, and IsValid is the one place where that result is known.

Showing the label is not enough by itself. The constructor that takes a plain string defaults requiredMessage to null and passes it on explicitly, so the "*" default of the other constructor never applies. The terms step builds a row with "I am at least 18 years old.", null, true; its message text is null, and making that label visible would show nothing readable. Giving the string constructor the same "*" default cures this at the source. I prefer that to replacing null later on, because a caller who deliberately passes null or an empty text keeps exactly what was passed.

The message also has to go away at the right moment. If only IsValid touched it, a user could tick the box and still see the complaint until the next validation. So I listen to the checkbox's property changes and validate again when Checked changes, but only if the last validation failed. The existing lastValidation field, which starts as true, suits this: an untouched form never shows a message merely because someone ticks and unticks a box. Listening on the checkbox also covers values that arrive through its "selected" binding, which a hook in the isChecked setter would miss.

Take that age row, visible and unchecked. Today IsValid returns false and the label remains hidden with null text. Afterwards it still returns false, but the label is visible and reads "*". Ticking the box then hides it straight away, and unticking leaves it hidden until the next IsValid call. A row with isRequired false returns true both ways and its label stays hidden. If a failing row is itself hidden and then validated, it returns true and the message is cleared.

IsValid now has a visible effect, so a page that polls it just to enable a button would bring the message up early; that still has to be checked among the callers. Reading isChecked has no such effect. Rows built with a supplied contentView have no caption stack on show, so they return the same result without a message. Tests should pin the unchanged return values, the default "*" text, the label appearing on failure, its disappearance on ticking, and its absence when a box is toggled before any validation.

@@ -1,10 +1,11 @@
 /*
  * Builds a registration row of a checkbox followed by either a caption stack or a supplied
- * contentView, bound to a ChoiceModel. The caption stack holds a hidden validation label, the
- * bound label, and accent and description labels. BindingContext is set last so the bindings
- * resolve and OnBindingContextChanged sizes the label; IsValid reports whether a visible, required
- * box is checked.
+ * contentView, bound to a ChoiceModel. The caption stack holds an initially hidden validation
+ * label, the bound label, and accent and description labels. BindingContext is set last so the
+ * bindings resolve and OnBindingContextChanged sizes the label; IsValid reports whether a visible,
+ * required box is checked and shows or hides the validation label to match.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace talraRel
@@ -33,13 +34,13 @@
 
 		/// <summary>
 		/// Wraps label and description in a new ChoiceModel; requiredMessage is passed on
-		/// explicitly, so its null default replaces the other constructor's "*".
+		/// explicitly, so its default has to match the other constructor's "*".
 		/// </summary>
 		public RegistrationCheckbox(
 			string label,
 			string description = null,
 			bool isRequired = false,
-			string requiredMessage = null,
+			string requiredMessage = "*",
 			View contentView = null
 		): this(
 			new ChoiceModel {
@@ -72,6 +73,7 @@
 				WidthRequest= DefaultCheckboxSize
 			};
 			checkbox.SetBinding (CustomCheckbox.CheckedProperty, "selected");
+			checkbox.PropertyChanged += OnCheckboxPropertyChanged;
 
 			var labelStack = new StackLayout () {
 				Orientation = StackOrientation.Vertical,
@@ -139,9 +141,21 @@
 		#region IValidation implementation
 		public bool IsValid ()
 		{
-			// Visible, required and unchecked is the only invalid case; the validation label is
-			// neither shown nor hidden here.
-			return !IsVisible || !isRequired || (checkbox != null && checkbox.Checked);
+			// Visible, required and unchecked is the only invalid case; the validation label
+			// follows the result.
+			lastValidation = !IsVisible || !isRequired || (checkbox != null && checkbox.Checked);
+			validationLabel.IsVisible = !lastValidation;
+			return lastValidation;
+		}
+
+		private void OnCheckboxPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// Only a row that has already failed is checked again, so toggling a box before the
+			// first validation never brings up the message.
+			if (lastValidation || e.PropertyName != CustomCheckbox.CheckedProperty.PropertyName) {
+				return;
+			}
+			IsValid ();
 		}
 		#endregion
 	}
